The database connection helpers repeat the same logic in several places. The "open only if not already open, and remember whether we opened it" check is written out twice. The two `CreateCommand` overloads each set up the command text and the 180-second timeout. `ExecuteScalar` and `ExecuteNonQuery` each wrap command creation and disposal in an open connection.

Any future change to connection ownership, command setup or the timeout has to be made in several copies, which can drift apart. I want each of these behaviours written once. Callers must see exactly the same results, timing of opening and closing, and exceptions.

The class has one core rule, stated in its summary: a method opens the connection only if it is not already open, and closes it only if it opened it. That rule is spelled out twice. `ExecuteWithOpenConnection(Action)` and the `Enumerate` iterator both declare `bool close = false`, test `connection.State != ConnectionState.Open`, call `connection.Open()` and set `close = true`. Both then close in a `finally` guarded by `close`. The checks are identical today. If someone later refines the ownership rule, for example to treat another state specially, they have to find both copies. Missing one would make `Enumerate` behave differently from the rest of the class.

The two `CreateCommand` overloads have the same problem. Each calls `connection.CreateCommand()`, assigns `CommandText = sql` and calls `SetCommandTimeout(180)` before adding its own kind of parameter. The literal 180 appears twice. Only the first copy carries the comment explaining the timeout. The only real difference between the overloads is how a parameter is added: a key/value pair without a `DbType`, or a tuple whose `Item3` carries one.

A third repetition sits in `ExecuteScalar<TResult>` and `ExecuteNonQuery(string, ...)`. Both call `ExecuteWithOpenConnection` with a lambda that builds a command from `sql` and `parameters` inside a `using` and returns one call on it. The only difference is whether that call is `ExecuteScalar<TResult>()` or `ExecuteNonQuery()`.

I want each of these written once without changing anything a caller can observe. For the ownership check, I'll add a small static helper that opens the connection if its state is not `Open` and returns whether it did. `ExecuteWithOpenConnection` and `Enumerate` then both start with `bool close = OpenIfClosed(connection);`. I keep the existing `try`/`finally` blocks as they are.

I considered making `Enumerate` call `ExecuteWithOpenConnection` as well. That doesn't work for an iterator: it cannot `yield return` from inside a lambda, and the action would finish before any row is consumed. So the `finally` in `Enumerate` has to stay in the iterator itself. Only the opening decision can be shared.

Laziness is preserved. The helper call sits inside the iterator body, so it still runs at the first `MoveNext` and not when `Enumerate` is called, which the summary on that method promises. If `Open` throws, it still throws before the `try` is entered, in both methods. The `close` variable is still never true unless `Open` returned normally.

For command creation, I'll pull the shared setup into one helper that creates the command, sets its text and applies the default timeout. Each public overload then only walks its own parameters. I'll also name the timeout as a private constant, so the number lives in one place. The existing comment about the 180-second timeout moves along with the `SetCommandTimeout` call, so it stays next to the line it describes.

I thought about collapsing the two overloads further by turning key/value pairs into tuples with a null `DbType`. But that routes them through a different `AddParameter` overload, the one taking `DbType?`. I can't be sure the two overloads behave identically for a null type, since `AddParameter` is defined elsewhere. So each overload keeps its own loop and its own `AddParameter` call, and only the shared prefix is factored out.

For the scalar and non-query pair, I'll add a generic helper. It takes the connection, the sql, the key/value parameter array and a `Func<IDbCommand, TResult>`. It keeps the existing shape: `ExecuteWithOpenConnection<TResult>` around a `using` of `connection.CreateCommand(sql, parameters)`, returning the delegate's result. `ExecuteScalar` passes `command => command.ExecuteScalar<TResult>()` and `ExecuteNonQuery` passes `command => command.ExecuteNonQuery()`. Both public signatures stay as they are.

Overload resolution inside the helper still picks the key/value `CreateCommand`, because `parameters` is statically typed as that array. A null array passed explicitly by a caller still reaches the `parameters != null` guard. The batching `ExecuteNonQuery` and `ExecuteScript` call the string overload exactly as before, so they are unaffected.

None of the new helpers are public, so no caller can bind to them, and every public name and signature stays unchanged. The helpers are static members without an explicit modifier, matching how the class declares `_commandTypesWithoutTimeoutSupport`. Inside this static class, `connection.CreateCommand()` with no arguments still binds to the `IDbConnection` instance method rather than the extension overloads, as it does today.

Two examples show the behaviour is unchanged. Take `ExecuteScalar<int>` with "SELECT COUNT(*) FROM T" and no parameters on a closed connection. Today `ExecuteWithOpenConnection` sees a non-open state, opens, sets `close` to true, builds a command with `CommandText` set and a 180-second timeout, adds nothing, runs `ExecuteScalar<int>`, disposes the command and closes. With the helpers, the state test moves into `OpenIfClosed`, which returns true. The command is built by the shared setup with `DefaultCommandTimeoutInSeconds`, which is 180. The same delegate call, disposal and close follow. Now take `Enumerate` on a connection whose state is already `Open`. Today `close` stays false and the connection is left open after the last row. With the helper, `OpenIfClosed` returns false without calling `Open`, so the outcome is the same.

The timeout cache is untouched. `SetCommandTimeout` still receives 180 and still skips command types that earlier threw `ArgumentException`. The tuple overload still forwards `Item3` as the `DbType`. If adding a parameter throws, the command is still not disposed by `CreateCommand`, exactly as today. I am not changing that, because it is not part of this task.

A test should pin down the ownership rule from both sides. A closed connection passed to `ExecuteScalar`, `ExecuteNonQuery` or a fully enumerated `Enumerate` ends up closed. An already open connection stays open. Calling `Enumerate` without iterating never opens the connection. Commands from both `CreateCommand` overloads should report a `CommandTimeout` of 180 and carry their `CommandText`. For a fake command type whose timeout setter throws `ArgumentException`, creating a command should not fail.

@@ -29,12 +29,7 @@
         {
             // Records whether this call opened the connection, so nested calls leave an already
             // open connection open for the outer caller.
-            bool close = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                close = true;
-            }
+            bool close = OpenIfClosed(connection);
 
             try
             {
@@ -73,23 +68,27 @@
         public static TResult ExecuteScalar<TResult>(this IDbConnection connection, string sql,
             params KeyValuePair<string, object>[] parameters)
         {
+            return ExecuteCommand(connection, sql, parameters, command => command.ExecuteScalar<TResult>());
+        }
+
+        public static int ExecuteNonQuery(this IDbConnection connection, string sql,
+            params KeyValuePair<string, object>[] parameters)
+        {
+            return ExecuteCommand(connection, sql, parameters, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Builds one command from sql and parameters on an open connection, hands it to execute
+        /// and disposes it afterwards.
+        /// </summary>
+        static TResult ExecuteCommand<TResult>(IDbConnection connection, string sql,
+            KeyValuePair<string, object>[] parameters, Func<IDbCommand, TResult> execute)
+        {
             return connection.ExecuteWithOpenConnection<TResult>(() =>
             {
                 using (var command = connection.CreateCommand(sql, parameters))
                 {
-                    return command.ExecuteScalar<TResult>();
-                }
-            });
-        }
-
-        public static int ExecuteNonQuery(this IDbConnection connection, string sql,
-            params KeyValuePair<string, object>[] parameters)
-        {
-            return connection.ExecuteWithOpenConnection(() =>
-            {
-                using (var command = connection.CreateCommand(sql, parameters))
-                {
-                    return command.ExecuteNonQuery();
+                    return execute(command);
                 }
             });
         }
@@ -114,12 +113,7 @@
         public static IEnumerable<IDataRecord> Enumerate(this IDbConnection connection, string sql,
             params KeyValuePair<string, object>[] parameters)
         {
-            bool close = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                close = true;
-            }
+            bool close = OpenIfClosed(connection);
 
             try
             {
@@ -156,54 +150,82 @@
         public static IDbCommand CreateCommand(this IDbConnection connection, string sql,
             params KeyValuePair<string, object>[] parameters)
         {
+            var result = CreateCommandWithDefaults(connection, sql);
+            // A caller can still pass null explicitly for the params array.
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    result.AddParameter(parameter.Key, parameter.Value, ParameterDirection.Input);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but each tuple also carries an optional DbType as Item3.
+        /// </summary>
+        public static IDbCommand CreateCommand(this IDbConnection connection, string sql,
+            params Tuple<string, object, DbType?>[] parameters)
+        {
+            var result = CreateCommandWithDefaults(connection, sql);
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    result.AddParameter(parameter.Item1, parameter.Item2, parameter.Item3, ParameterDirection.Input);
+                }
+            }
+
+            return result;
+        }
+
+        public static void ExecuteScript(this IDbConnection connection, string script)
+        {
+            // One open connection spans all commands. There is no transaction, so commands that
+            // already ran stay applied if a later one fails.
+            connection.ExecuteWithOpenConnection(() =>
+            {
+                ScriptHelper.GetScriptCommands(script).Each(cmd =>
+                {
+                    connection.ExecuteNonQuery(cmd);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Timeout applied to every command this class creates, unless the command type rejected
+        /// CommandTimeout before.
+        /// </summary>
+        const int DefaultCommandTimeoutInSeconds = 180;
+
+        /// <summary>
+        /// Opens the connection unless it is already open. Returns true only when this call opened
+        /// it, so the caller knows it also has to close it.
+        /// </summary>
+        static bool OpenIfClosed(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a command with its text and the default timeout set, ready for parameters.
+        /// </summary>
+        static IDbCommand CreateCommandWithDefaults(IDbConnection connection, string sql)
+        {
             var result = connection.CreateCommand();
             result.CommandText = sql;
             // Every command gets a 180-second timeout unless its type rejected CommandTimeout
             // before.
-            result.SetCommandTimeout(180);
-            // A caller can still pass null explicitly for the params array.
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    result.AddParameter(parameter.Key, parameter.Value, ParameterDirection.Input);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but each tuple also carries an optional DbType as Item3.
-        /// </summary>
-        public static IDbCommand CreateCommand(this IDbConnection connection, string sql,
-            params Tuple<string, object, DbType?>[] parameters)
-        {
-            var result = connection.CreateCommand();
-            result.CommandText = sql;
-            result.SetCommandTimeout(180);
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    result.AddParameter(parameter.Item1, parameter.Item2, parameter.Item3, ParameterDirection.Input);
-                }
-            }
-
-            return result;
-        }
-
-        public static void ExecuteScript(this IDbConnection connection, string script)
-        {
-            // One open connection spans all commands. There is no transaction, so commands that
-            // already ran stay applied if a later one fails.
-            connection.ExecuteWithOpenConnection(() =>
-            {
-                ScriptHelper.GetScriptCommands(script).Each(cmd =>
-                {
-                    connection.ExecuteNonQuery(cmd);
-                });
-            });
+            result.SetCommandTimeout(DefaultCommandTimeoutInSeconds);
+            return result;
         }
 
         /// <summary>
